The summary is meant to come out empty when the operator or width stored on the host is unsuitable, but a value of the wrong type currently throws out of the evaluation. Such a value should give the same empty result as a missing one. Handling of the count should not change.

TryEvaluate already treats a missing operator or width as a normal case: it hands back an empty list and returns true. A value that is present but of the wrong type goes another way. Both `r = (dynamic)z` and `x = (dynamic)width` are resolved at run time, and when no implicit conversion exists the binder throws RuntimeBinderException straight out of a method whose Try name promises otherwise. An operator of an unsupported kind gets the empty list, so an operator slot holding something that is no operator at all should hardly be treated more harshly.

The tempting alternative is a type test such as `width is double` before the assignment. That would be a regression, because the dynamic conversion also accepts a boxed int or float and widens it, and hosts may well store widths that way. Keeping the conversions exactly as they are and catching only RuntimeBinderException leaves every value that converts today converting to the same result. It also avoids swallowing unrelated exceptions, since each try block holds nothing but its one conversion.

Take a host with a valid count and a ConvertedValue operator. With a width stored as the string "12", the present code throws; afterwards the method returns true with an empty list. With a boxed int 12, x is 12.0 both before and after. A null width throws today too, as double cannot hold null, and it joins the empty case. A decimal has no implicit conversion to double, so it also yields the empty list rather than being coerced.

The count is different: without it the method returns false, and whether a mistyped count should do likewise is a separate decision, so it keeps throwing. The comment above that conversion speaks of all the conversions at once and has to be narrowed. Tests should pin down a mistyped operator, a string width and a null width giving true with an empty list, an int width still producing rows, and a mistyped count still throwing.

@@ -36,8 +36,8 @@
 			e = null;
 			return false;
 		}
-		// The dynamic conversions run at run time, so a stored value of the wrong type throws
-		// instead of making the method return false.
+		// The dynamic conversions run at run time. A stored count of the wrong type throws, while
+		// an operator or width of the wrong type gives an empty list, as a missing one does.
 		p = (dynamic)y;
 		object z;
 		if (!b.TryGetValue2(NamedItem3.CalcValueKey, out z))
@@ -45,7 +45,15 @@
 			e = new List<IEnumerable<ValueTuple<string, object[]>>>();
 			return true;
 		}
-		r = (dynamic)z;
+		try
+		{
+			r = (dynamic)z;
+		}
+		catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+		{
+			e = new List<IEnumerable<ValueTuple<string, object[]>>>();
+			return true;
+		}
 		// Only a ConvertedValue operator produces rows. Any other kind gives an empty list with
 		// true.
 		if (!(r is ConvertedValue))
@@ -59,7 +67,15 @@
 			e = new List<IEnumerable<ValueTuple<string, object[]>>>();
 			return true;
 		}
-		x = (dynamic)width;
+		try
+		{
+			x = (dynamic)width;
+		}
+		catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+		{
+			e = new List<IEnumerable<ValueTuple<string, object[]>>>();
+			return true;
+		}
 		i = new List<IEnumerable<ValueTuple<string, object[]>>>();
 		i.Add(new ValueTuple<string, object[]>[4]
 		{
